The constructor parameters for an object to create can only be given as two separate arrays, one of types and one of values, which must line up index by index. Nothing helps a caller build them together or keep them matched, and it is easy to end up with a type array one entry longer than the value array. I'd like to add constructor parameters one at a time as type-and-value pairs, clear them, and ask how many there are. A mismatch between the two arrays should be reported clearly instead of passing unnoticed.

Today the class stores the constructor parameters as two independent arrays, `_parameterType` and `_parameterValue`. The second and third constructors take both arrays and store them as given. The default constructor leaves both null. The `ParameterType` and `ParameterValue` setters replace either array on its own. The field comment already admits the weakness: the arrays are meant to run in parallel, but nothing checks that they have the same length.

The practical effect is that every caller who builds a parameter list has to allocate two arrays of the right size and fill matching slots. A caller who wants to add one more argument to an existing `CreateObjectInfo` has to copy both arrays into larger ones by hand and write them back through both setters. Nothing stops one setter being called without the other. A mismatch like that would probably only surface later, wherever the type is actually constructed, far from where it was introduced.

The feature I want is small and belongs to this class's own job: appending a parameter as a pair. `AddParameter(Type, object)` grows both arrays by one together, so index i of `ParameterType` always describes index i of `ParameterValue` for anything added this way. Alongside it I add `ClearParameters` to start over, and a read-only `ParameterCount` so a caller can see how many pairs there are without touching either array.

I considered replacing the two arrays with a list of pairs internally. That would break the existing public surface. `ParameterType` and `ParameterValue` return arrays, and callers elsewhere probably read and assign them directly, perhaps handing them straight to reflection. Keeping the two array fields as the single source of truth means the properties behave exactly as before. The new members are then just a safer way to build those same arrays. For the same reason I leave the setters and constructors unchecked: rejecting mismatched arrays there would change what callers that pass arrays today get back.

`AddParameter` has to decide what to do when the arrays are already out of step, for example after `ParameterType` was set to a one-element array while `ParameterValue` stayed null. It cannot know which slot a new pair belongs in, so it throws `InvalidOperationException` instead of guessing. The check lives in one private helper, `GetCheckedParameterCount`. It treats a null array as length zero, compares the two lengths, and either returns the common length or throws with a message naming both properties. `ParameterCount` and `AddParameter` both go through this helper, so they agree on what a mismatch is.

Treating null as empty matters because the default constructor leaves both arrays null. After `new CreateObjectInfo()`, `ParameterCount` returns 0 and the first `AddParameter` starts from nothing, with no special case needed. With one array null and the other empty, both count as 0, which is correct. With one null and the other holding one element, the counts are 0 and 1 and the helper throws.

Inside `AddParameter` I allocate new arrays of length count plus one. When count is above zero I copy the old contents across with `Array.Copy`; by then the helper has guaranteed both arrays are non-null and exactly count long. Then I write the new pair into the last slot and store both new arrays. Building new arrays rather than resizing in place is the only option with fixed-size arrays. It does mean a caller who grabbed the old array through `ParameterValue` keeps the old, shorter array. The comment on `ParameterValue` currently says the stored reference is what is returned and that element changes show through. That stays true, but I extend the comment to say that `AddParameter` and `ClearParameters` swap in new arrays, so an earlier reference does not see those changes.

The type argument must not be null. A null `Type` in the type array would make constructor lookup meaningless, so `AddParameter` throws `ArgumentNullException` for it. The value, on the other hand, may legitimately be null, since passing null to a reference-type parameter is a normal call. So a null value is stored as-is.

I also add a convenience overload, `AddParameter(object)`, which takes the type from `parameterValue.GetType()`. It has to reject a null value, because null has no type to read. The message tells the caller to use the explicit overload instead. There is a real pitfall here. The runtime type of the value may be more derived than the constructor's declared parameter type, and an exact type match would then fail. I say so in the overload's comment so callers reach for the two-argument form whenever the declared type differs.

`ClearParameters` sets both fields to empty arrays rather than null. After it, `ParameterCount` is 0, and readers of `ParameterType` and `ParameterValue` get empty arrays rather than null. That is a small difference from a freshly default-constructed instance. But it is only visible to callers who call the new method, and empty arrays are the safer thing to hand to code that iterates them.

Some comments become wrong and must be mended. The header comment says the class does no checks or work of its own and that every member just stores or returns a field. That is no longer true, so I reword it to name the exception: adding parameters keeps the arrays the same length. The comment on `_parameterType` says no code checks the lengths. Now the new members do check, while the constructors and setters still do not, and the comment should say exactly that. The remarks on the constructors about which fields stay null are untouched and remain correct.

Two examples. With `info = new CreateObjectInfo()`, calling `info.AddParameter(typeof(string), "abc")` and then `info.AddParameter(typeof(int), 5)` leaves `ParameterType` as [String, Int32], `ParameterValue` as ["abc", 5], and `ParameterCount` at 2. Today the same result needs two arrays of length 2 built by hand. With `new CreateObjectInfo(typeof(object), new Type[] { typeof(int) }, null)`, nothing happens today until the arrays are used elsewhere. Under the new code, reading `ParameterCount` or calling `AddParameter` throws `InvalidOperationException`, because the counts are 1 and 0. The existing properties still return the same one-element array and null as before.

Tests should pin down several things. A default instance reports `ParameterCount` 0. Successive `AddParameter` calls keep both arrays the same length, with pairs in insertion order. A null value is accepted with an explicit type but rejected by the single-argument overload. A null type throws `ArgumentNullException`. Mismatched arrays set through the setters make both `ParameterCount` and `AddParameter` throw without modifying either array. `ClearParameters` yields two empty arrays. Another test should check that a reference to `ParameterValue` taken before an `AddParameter` still has its old length afterwards, which confirms the amended comment.

Nothing else changes. No existing member changes signature or behaviour. The constructors still store what they are given, and `using System` already covers `Type`, `Array`, and both exception types, so no new import is needed.

@@ -2,8 +2,8 @@
  * Holds the settings for one object to be created, given either directly as a Type or as a full
  * type name plus a file name, together with the constructor parameter types and values. Flags and
  * paths for an executable, a dialog display, an image and a parent-node marker are set only
- * through properties. The class does no checks or work of its own: every member just stores or
- * returns a field.
+ * through properties. Apart from adding, clearing and counting constructor parameters, which keeps
+ * the type and value arrays the same length, every member just stores or returns a field.
  */
 namespace Dorvitec.Main
 {
@@ -18,8 +18,9 @@
         private string _strImageName;
         private bool _blnIsParentNode;
         /// <summary>
-        /// Kept in parallel with _parameterValue, though no code here checks that the two arrays
-        /// have the same length.
+        /// Kept in parallel with _parameterValue. AddParameter and ClearParameters keep the two
+        /// arrays the same length, and ParameterCount reports a mismatch; the constructors and the
+        /// ParameterType and ParameterValue setters store whatever they are given without checking.
         /// </summary>
         private Type[] _parameterType;
         private object[] _parameterValue;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The array is stored and returned as the same reference, so changes a caller makes to its
-        /// elements show through this property.
+        /// elements show through this property. AddParameter and ClearParameters replace the array
+        /// with a new one, so a reference taken before either call does not see the change.
         /// </summary>
         public object[] ParameterValue
         {
@@ -83,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of constructor parameters, counting a null array as empty. Throws
+        /// InvalidOperationException when ParameterType and ParameterValue differ in length.
+        /// </summary>
+        public int ParameterCount
+        {
+            get => 
+                this.GetCheckedParameterCount();
+        }
+
         public Type[] ParameterType
         {
             get => 
@@ -91,6 +103,53 @@
             {
                 this._parameterType = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one constructor parameter, growing ParameterType and ParameterValue together so
+        /// the value at each index stays matched with its type. The value may be null, for a
+        /// parameter of a reference or nullable type.
+        /// </summary>
+        public void AddParameter(Type parameterType, object parameterValue)
+        {
+            if (parameterType == null)
+            {
+                throw new ArgumentNullException("parameterType");
+            }
+            int count = this.GetCheckedParameterCount();
+            Type[] types = new Type[count + 1];
+            object[] values = new object[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._parameterType, types, count);
+                Array.Copy(this._parameterValue, values, count);
+            }
+            types[count] = parameterType;
+            values[count] = parameterValue;
+            this._parameterType = types;
+            this._parameterValue = values;
+        }
+
+        /// <summary>
+        /// Appends one constructor parameter whose type is taken from the value itself. When the
+        /// constructor declares a base type, or the value is null, use the overload with a Type.
+        /// </summary>
+        public void AddParameter(object parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                throw new ArgumentNullException("parameterValue", "A null parameter value needs an explicit parameter type.");
+            }
+            this.AddParameter(parameterValue.GetType(), parameterValue);
+        }
+
+        /// <summary>
+        /// Leaves both parameter arrays empty rather than null, so ParameterCount is 0 afterwards.
+        /// </summary>
+        public void ClearParameters()
+        {
+            this._parameterType = new Type[0];
+            this._parameterValue = new object[0];
         }
 
         /// <summary>
@@ -166,5 +225,16 @@
                 this._strFullTypeName = value;
             }
         }
+
+        private int GetCheckedParameterCount()
+        {
+            int typeCount = (this._parameterType == null) ? 0 : this._parameterType.Length;
+            int valueCount = (this._parameterValue == null) ? 0 : this._parameterValue.Length;
+            if (typeCount != valueCount)
+            {
+                throw new InvalidOperationException("ParameterType and ParameterValue differ in length.");
+            }
+            return typeCount;
+        }
     }
 }
